The log decoder handles only bare conversions: %d, %u, %x, %X and %c. Firmware format strings commonly use field widths, zero padding, left alignment, precision and size modifiers, as in "%08x", "%-4d", "%.3u", "%hd" or "%lu". Today these come out as raw text such as "%08x", and the argument is left for the next conversion, which then prints the wrong value. The decoder should honour the usual printf flags ('-', '0', '+'), width, precision, the h/hh/l modifiers and %i, the way the firmware's own printf would. Unsupported conversions should still appear as they are written.

At the moment printf walks the format one character at a time. When it meets a '%', it takes the very next character as the conversion. %% becomes a percent sign. d, u, x, X and c consume one 4-byte little-endian argument. Any other character falls into the default branch, which writes '%' and that character and steps next back, so the argument is not used. That works for bare conversions, but a printf-style format from firmware is rarely that plain. Take "%08x" with the argument 0x1A2B. The conversion character seen is '0', so the default branch writes "%0", the loop carries on to write "8x" as literal text, and the output is "%08x". The argument is never printed, so a later %d in the same line picks up this hex value instead of its own. The same thing happens to "%ld", "%hd", "%-4d" and "%5.3u". One width specifier shifts every argument after it.

The fix is to parse a real conversion specification after the '%': flags, then a width, then an optional precision after a '.', then a length modifier, and only then the conversion character. For flags I accept '-' (left-justify), '0' (zero fill) and '+' (always show the sign). They are read in a loop, so they may repeat or come in any order. Width and precision are decimal digit runs. A small static ReadNumber helper reads them, advancing the index by reference and returning 0 when there are no digits. That gives C's meaning of "%.d" as precision zero, while precision stays -1 when no '.' is present. The flags loop consumes a leading '0', so the width digits that follow never start with one.

Length modifiers need some care, because every argument on the wire is exactly four bytes. 'l' says the value is 32-bit, so I skip it. 'h' narrows to 16 bits and 'hh' to 8, and I track that as a size of 4, 2 or 1. After the argument is read, a narrower size masks it to 0xFFFF or 0xFF. For %d and %i the value is then sign-extended through (short) or (sbyte). A firmware call like printf("%hd", (short)-1) may leave 0x0001FFFF in the word, and with this it prints -1 instead of 131071. A third 'h' is not taken as a modifier. It becomes the conversion character and is shown as written. I do not support "ll", because a 64-bit value would span two argument words and reading one would misalign the rest. "%lld" therefore consumes the single 'l' and then sees 'l' as an unknown conversion, which keeps it as raw text without consuming an argument, exactly as today.

All the padding goes into one helper, Pad, which takes the digit string, a sign or prefix string, the left and zero flags, the width and the precision. The precision pads the digits on the left with zeros, and precision zero turns a zero value into an empty string, as C does. The width then fills with spaces after the text when left-justified, with zeros between sign and digits when zero-filling, or with spaces before everything otherwise. As in C, zero fill is ignored when a precision is given. I keep the sign apart from the digits: %d formats Math.Abs of a long and passes "-" or "+" as the prefix. Without that, "%05d" of -42 would come out as "00-42" instead of "-0042". Using long also keeps int.MinValue from overflowing in Abs, so "%d" of 0x80000000 still gives "-2147483648" as before.

The unknown-conversion path changes in one way. It now writes back the whole specification from the '%' up to and including the conversion character, taken from the format with sb.Append(format, start, length). It still decrements next, so no argument is used up. "%5s" therefore still prints as "%5s" and leaves its argument for the next conversion, the same text the old character-by-character path produced. If the format ends in the middle of a specification, like "%08" at the very end, the remaining text is appended as it is and the loop stops. That also matches today's output. A lone trailing '%' is still caught by the existing i + 1 == format.Length check.

%% keeps working because nothing in "%%" parses as a flag, width, precision or modifier. The conversion character is '%', and the existing check for it still runs before any argument is read. %c goes through Pad with the zero flag off and no precision, so it can be right- or left-justified in a field but is never zero-filled.

Here are some outputs under the old and new code. With the argument 0x00001A2B, "%08x" gives "%08x" today and "00001a2b" afterwards. With -5, "[%-4d]" gives "[%-4d]" now and "[-5  ]" afterwards. With 7, "%5.3u" now gives "%5.3u" and will give "  007". Plain formats like "%d %u %x %X %c" give the same text as before, because with no width, no precision and no flags Pad returns the digits unchanged. The narrowing and sign handling reproduce the old (int) cast for the 4-byte size.

I considered mapping each C specification onto a .NET format string, for example turning "%08x" into "x8". But .NET has no direct equivalent for left-justification, for the '+' flag with zero fill, or for precision-zero suppression. Doing the padding by hand in one place is easier to check against C's rules. A lookup of supported conversions before reading the argument was another option. Keeping the existing pattern of reading the argument first and undoing next in the default branch disturbs the loop less.

Callers keep the same signature and the same null result for an unknown pointer, so the ResBinParser call that feeds it the byte arrays from listB is unaffected. Callers will see a difference in decoded text: any log line whose format uses width, flags, precision, h/l or %i now shows numbers where it used to show the raw specification, and its later arguments line up correctly. I also update the doc comment on printf to describe the supported syntax.

Tests should cover "%08x", "%-4d", "%+d", "%05d" with a negative value, "%.0d" with zero giving an empty field, "%hd" and "%hhu" with upper bits set, "%lu", "%i", "%%", an unknown "%5s" that leaves its argument for the following "%d", a format that ends in "%08", and a plain "%d" of 0x80000000.

@@ -46,9 +46,11 @@
         }
 
         /// <summary>
-        /// Fills the format at formatPtr with the 4-byte little-endian arguments in order: %d
-        /// signed, %u unsigned, %x and %X hex, %c a character, %% a percent sign. Returns null for
-        /// a pointer the database lacks.
+        /// Fills the format at formatPtr with the 4-byte little-endian arguments in order: %d and
+        /// %i signed, %u unsigned, %x and %X hex, %c a character, %% a percent sign. Each
+        /// conversion may carry the flags '-', '0' and '+', a width, a '.' precision and an h, hh
+        /// or l size; h and hh narrow the argument to 16 and 8 bits. Any other conversion is kept
+        /// as written and takes no argument. Returns null for a pointer the database lacks.
         /// </summary>
         public string printf(uint formatPtr, byte[][] args)
         {
@@ -65,7 +67,39 @@
                     sb.Append(format[i]);
                     continue;
                 }
-                char conv = format[++i];
+                int start = i;
+                bool left = false, zero = false, plus = false;
+                for (i++; i < format.Length && "-0+".IndexOf(format[i]) >= 0; i++)
+                {
+                    left |= format[i] == '-';
+                    zero |= format[i] == '0';
+                    plus |= format[i] == '+';
+                }
+                int width = ReadNumber(format, ref i);
+                int precision = -1;
+                if (i < format.Length && format[i] == '.')
+                {
+                    i++;
+                    precision = ReadNumber(format, ref i);
+                }
+                int size = 4;
+                if (i < format.Length && format[i] == 'l')
+                {
+                    i++;
+                }
+                else
+                {
+                    for (; i < format.Length && format[i] == 'h' && size > 1; i++)
+                    {
+                        size /= 2;
+                    }
+                }
+                if (i == format.Length)
+                {
+                    sb.Append(format, start, i - start);
+                    break;
+                }
+                char conv = format[i];
                 if (conv == '%')
                 {
                     sb.Append('%');
@@ -73,17 +107,58 @@
                 }
                 uint arg = next < args.Length ? BitConverter.ToUInt32(args[next], 0) : 0;
                 next++;
+                if (size < 4)
+                {
+                    arg &= size == 2 ? 0xFFFFu : 0xFFu;
+                }
                 switch (conv)
                 {
-                    case 'd': sb.Append((int)arg); break;
-                    case 'u': sb.Append(arg); break;
-                    case 'x': sb.Append(arg.ToString("x")); break;
-                    case 'X': sb.Append(arg.ToString("X")); break;
-                    case 'c': sb.Append((char)(arg & 0xFF)); break;
-                    default: sb.Append('%').Append(conv); next--; break;
+                    case 'd':
+                    case 'i':
+                        long value = size == 4 ? (int)arg : size == 2 ? (short)arg : (sbyte)arg;
+                        sb.Append(Pad(Math.Abs(value).ToString(), value < 0 ? "-" : plus ? "+" : "", left, zero, width, precision));
+                        break;
+                    case 'u': sb.Append(Pad(arg.ToString(), "", left, zero, width, precision)); break;
+                    case 'x': sb.Append(Pad(arg.ToString("x"), "", left, zero, width, precision)); break;
+                    case 'X': sb.Append(Pad(arg.ToString("X"), "", left, zero, width, precision)); break;
+                    case 'c': sb.Append(Pad(((char)(arg & 0xFF)).ToString(), "", left, false, width, -1)); break;
+                    default: sb.Append(format, start, i - start + 1); next--; break;
                 }
             }
             return sb.ToString();
         }
+
+        private static int ReadNumber(string format, ref int i)
+        {
+            int value = 0;
+            while (i < format.Length && format[i] >= '0' && format[i] <= '9')
+            {
+                value = value * 10 + (format[i] - '0');
+                i++;
+            }
+            return value;
+        }
+
+        private static string Pad(string digits, string prefix, bool left, bool zero, int width, int precision)
+        {
+            if (precision >= 0)
+            {
+                digits = precision == 0 && digits == "0" ? "" : digits.PadLeft(precision, '0');
+            }
+            int fill = width - prefix.Length - digits.Length;
+            if (fill <= 0)
+            {
+                return prefix + digits;
+            }
+            if (left)
+            {
+                return prefix + digits + new string(' ', fill);
+            }
+            if (zero && precision < 0)
+            {
+                return prefix + new string('0', fill) + digits;
+            }
+            return new string(' ', fill) + prefix + digits;
+        }
     }
 }
